The purchase frequency summary can be limited by date and by the operator's own scope, but not by kind of card. A shop that wants the average for one card level gets every level blended together. Let the caller pass an optional `cardType` condition holding one or more comma-separated card types, and compute the average and both counts over those cards only. Requests without it must behave as today.

The header comment sets out how the report works: one filter fragment, made of date bounds plus branch or card-type scope, goes into all three subqueries, so the average and the two counts cover the same sales. The card-type scope in that fragment comes from what the operator may manage, not from what the person running the report wants to look at. For operator "1001" no scope is added at all, so only the dates narrow the result. A `cardType` value sent with the conditions has no effect on the figures.

The average is what makes this matter. Say cards A and B are of type 01 with 6 and 2 distinct flows, and card C is of type 02 with 1 flow. Today the row shows 9 flows over 3 cards, so 3.00, with one card at or above it and two below. With `cardType` set to "01" I want 8 flows over 2 cards, so 4.00, with one card on each side. Filtering the finished row cannot give that, because the average itself has to be recomputed over the chosen cards. The restriction therefore belongs in the shared fragment, where it reaches the average and both counts together.

I append it to `stb` before the "1001" check, so it applies to every operator. Each piece of the fragment is joined with AND, so a chosen type can only narrow what the operator already sees. If someone asks for a type outside their scope, nothing matches and the counts should come out as zero. I considered putting it inside the scope branches, but it would then have to be repeated there and would still miss "1001".

A single value would be simpler, but comparing a few levels as one group is a natural request, and a comma-separated string fits in one condition. Each type becomes its own numbered parameter, `@cardType0`, `@cardType1` and so on. The SQL and the parameter list have to agree exactly, as the header already demands for the dates, so both sides read the types through one small helper instead of repeating the parsing. The helper trims each entry and skips blanks: "01, 02," gives two types, while a missing key, a JSON null, an empty string or a lone comma gives none, and then neither SQL nor parameters are added. The one visible difference is for a caller that already sends `cardType` and has had it ignored; whether any page does so still has to be checked.

The header and the remark about "1001" both describe the filter as it stands, so they need to mention the chosen types. A test should pin the example above, check that "01,02" yields two placeholders and two matching parameters, and check that an absent or blank value leaves the SQL and the parameters as they are now. A case with a scoped operator should confirm that the choice never widens the result.

@@ -1,9 +1,9 @@
 /*
  * Builds one report row for VIP purchase frequency: the average number of distinct sale flows per
  * VIP card, and how many cards sit at or above that average versus below it. GetSqlString
- * assembles one filter fragment (date bounds plus branch or card-type scope) and substitutes it
- * into all three subqueries, so the average and both counts cover the same sales. GetParams must
- * supply @beginDate and @endDate under exactly the same conditions that make GetSqlString
+ * assembles one filter fragment (date bounds, chosen card types and operator scope) and substitutes
+ * it into all three subqueries, so the average and both counts cover the same sales. GetParams must
+ * supply @beginDate, @endDate and @cardType0..n under exactly the same conditions that make GetSqlString
  * reference them. GetSumSqlString and GetDefaultSort give the base report class its totals
  * expression and ordering, and the DTO mirrors the result columns.
  */
@@ -104,8 +104,18 @@
             // below.
             string grantbranchs = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
 
+            // Optional choice of card types. It is combined with the scope filters below, so it
+            // can only narrow what the operator already sees.
+            List<string> cardTypes = GetSelectedCardTypes(conditions);
+            if (cardTypes.Count > 0)
+            {
+                string[] names = new string[cardTypes.Count];
+                for (int i = 0; i < names.Length; i++) names[i] = "@cardType" + i;
+                stb.Append(" AND v.card_type IN (" + string.Join(",", names) + ") ");
+            }
+
             // When currentOperId is "1001", no scope filter is added and only the date bounds
-            // apply.
+            // and the chosen card types apply.
             if (currentOperId != "1001")
             {
                 // A non-empty value is a list that goes straight into "card_type in (...)". An
@@ -233,7 +243,31 @@
                 param.Add(new SqlParameter("@endDate", dt_end)); // 结束时戳
             }
 
+            List<string> cardTypes = GetSelectedCardTypes(conditions);
+            for (int i = 0; i < cardTypes.Count; i++)
+            {
+                param.Add(new SqlParameter("@cardType" + i, cardTypes[i])); // 卡类型
+            }
+
             return param;
+        }
+
+        /// <summary>
+        /// Splits the optional cardType condition, for example "01,02". Blank entries are skipped,
+        /// and an empty list means no card-type filter.
+        /// </summary>
+        private static List<string> GetSelectedCardTypes(Dictionary<string, JToken> conditions)
+        {
+            List<string> cardTypes = new List<string>();
+            if (conditions.ContainsKey("cardType"))
+            {
+                string value = conditions["cardType"].ToObject<string>() ?? "";
+                foreach (string part in value.Split(','))
+                {
+                    if (part.Trim().Length > 0) cardTypes.Add(part.Trim());
+                }
+            }
+            return cardTypes;
         }
 
         protected override string GetDefaultSort()
